A rectangle with a rotation angle reports the wrong bounding box. Rect() builds its box from Width and Height around the centre and ignores RAngle, so a 4 by 2 rectangle turned by 90 degrees still claims to be 4 wide and 2 tall. Any extent, overlap or board-size calculation that relies on Rect() then under- or over-covers rotated pads and shapes. Rect() should return the axis-aligned box that encloses the rectangle as it actually lies after rotation. Unrotated rectangles should give the same box as today.

Today Rect() returns a CoordRect built from Pt.X ± Width/2 and Pt.Y ± Height/2. Its own comment admits that it ignores RAngle, so a rotated rectangle gets its unrotated box. Other shapes presumably return the true extent of what they draw. A rectangle read from a RECTANGLE element with a RANGLE therefore reports a box that does not enclose it. Anything that combines these boxes, such as component or board extents, inherits the error.

The class already knows where the rotated corners are. ContourVertices builds the four corners around Pt and rotates each one about Pt by RAngle when it has a value. The right box is the minimum and maximum of those rotated corners. I want Rect() to take its box from them rather than repeat the rotation arithmetic. That keeps one definition of where a rotated rectangle lies. It also avoids any assumption about whether Pt.RotateAboutPoint turns clockwise or counter-clockwise, because the extents come out the same either way.

I could compute the half-extents in closed form as (|w·cos| + |h·sin|)/2 and the matching expression for the other axis. That would need a degree-to-radian conversion and Math, which the file does not use yet. It would also be a second rotation convention that could drift from ContourVertices. Scanning the corners is simpler and stays consistent with the contour the rest of the code already uses. I will put the scan in a small private helper that returns left, right, bottom and top through out parameters. Rect() then just passes them to CoordRect in its existing left, right, top, bottom order. The helper uses plain comparisons and a first-vertex flag, so no new import is needed.

Here is a worked example with centre (0,0), Width 4, Height 2 and RAngle 90. Today Rect() gives left -2, right 2, top 1, bottom -1. With the change, the corners (-2,-1), (-2,1), (2,1) and (2,-1) turn into points at (±1, ±2). The box becomes left -1, right 1, top 2, bottom -2, up to floating-point residue from cos of 90 degrees. With RAngle 45 the same rectangle has its rotated corners reach 3·√2/2 ≈ 2.1213 on both axes. The new box is about ±2.1213 in x and y, where today it stays ±2 by ±1. With RAngle null, ContourVertices skips the rotation, so the box is exactly the current one. With an angle of 0 or 180 the result matches the current box, apart from possible rounding noise in the rotation.

Width and Height must still have values. ContourVertices dereferences them with .Value just as the old Rect() did, so a missing size fails the same way as before. The builder already checks that both are present when it constructs a rectangle. The pad conversion in the importer reads Width, Height and RAngle directly rather than calling Rect(), so its PadShape is unaffected.

X1, Y1, X2 and Y2 are a separate question. They are public and document themselves as the unrotated edges around Pt that match Rect. Code elsewhere may use them as the raw edges of the rectangle, with rotation handled separately, so I leave their values alone. Their summary becomes false once Rect() accounts for rotation, so I reword it to say they ignore RAngle and differ from Rect for a rotated rectangle. The comment in ContourVertices claiming that Rect stays axis-aligned also needs mending. It should say that Rect now derives its box from these rotated corners, while X1 to Y2 remain unrotated.

ShapeEquals, RotateAboutPoint, MoveBy and CopyFrom do not involve the box and stay as they are. After RotateAboutPoint adds to RAngle, Rect() will now follow the new angle automatically, because it recomputes from the contour every time.

A test should pin down several cases. The unrotated 4 by 2 rectangle at the origin must still give left -2, right 2, top 1, bottom -1. The 90-degree case should give left -1, right 1, top 2, bottom -2 within a small tolerance. The 45-degree case should give about ±2.1213 on both axes. An off-centre rectangle, for example centre (10,5) at 90 degrees, should confirm that the box stays centred on Pt. Rotating a rectangle with RotateAboutPoint about its own centre should change Rect() accordingly.

@@ -51,11 +51,12 @@
         /// <returns></returns>
         public override CoordRect Rect()
         {
-            // Ignores RAngle, so a rotated rectangle gets its unrotated box. Width and Height must
-            // have values. CoordRect arguments are passed as left, right, top, bottom, matching
-            // the other shapes.
-            return new CoordRect(this.Pt.X - Width.Value / 2.0, this.Pt.X + Width.Value / 2.0,
-                    this.Pt.Y + Height.Value / 2.0, this.Pt.Y - Height.Value / 2.0);
+            // Takes the box from the corners of ContourVertices, so a rotated rectangle gets the
+            // box that encloses it after RAngle is applied. Width and Height must have values.
+            // CoordRect arguments are passed as left, right, top, bottom, matching the other shapes.
+            double left, right, bottom, top;
+            ContourBounds(out left, out right, out bottom, out top);
+            return new CoordRect(left, right, top, bottom);
         }
 
         public override bool ShapeEquals(Geometry geometry)
@@ -108,7 +109,8 @@
             points.Add(new Pt(this.Pt.X + Width.Value / 2.0, this.Pt.Y + Height.Value / 2.0));
             points.Add(new Pt(this.Pt.X + Width.Value / 2.0, this.Pt.Y - Height.Value / 2.0));
 
-            // Only ContourVertices applies RAngle. Rect and X1 to Y2 stay axis-aligned.
+            // RAngle is applied here, and Rect takes its box from these rotated corners.
+            // X1 to Y2 stay unrotated.
             if (RAngle.HasValue)
             {
                 foreach (var vertex in points)
@@ -119,7 +121,8 @@
         }
 
         /// <summary>
-        /// X1, Y1, X2 and Y2 are the unrotated edges around Pt, matching Rect.
+        /// X1, Y1, X2 and Y2 are the unrotated edges around Pt. They ignore RAngle, so for a
+        /// rotated rectangle they differ from Rect.
         /// </summary>
         public double X1
         {
@@ -153,6 +156,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the extents of the contour after RAngle is applied.
+        /// </summary>
+        private void ContourBounds(out double left, out double right, out double bottom, out double top)
+        {
+            var first = true;
+            left = right = bottom = top = 0.0;
+            foreach (var vertex in ContourVertices())
+            {
+                if (first || vertex.X < left)
+                    left = vertex.X;
+                if (first || vertex.X > right)
+                    right = vertex.X;
+                if (first || vertex.Y < bottom)
+                    bottom = vertex.Y;
+                if (first || vertex.Y > top)
+                    top = vertex.Y;
+                first = false;
+            }
+        }
+
         public override void MoveBy(double x, double y)
         {
             this.Pt.MoveBy(x, y);
